The profile tests confirm that bad input gets the right alert, but hardly check that the account is left alone afterwards. The refused profile saves are typed with the phone number already on the account, so a save that reports an error and stores the phone anyway passes. A wrong two-factor code is tried only while turning the feature on, never at login or while turning it off. Please make the tests prove that refused values, passwords and codes change nothing and open nothing, keeping every check that exists today.

The refusal cases here are good at checking words and weak at checking consequences. Each one types something bad and looks for the alert. An alert only proves that the program complained, though. A save that shows an error and still writes part of what was typed is the more harmful fault, and most of these cases let it through.

The clearest case is the phone number in InvalidProfileValuesAreRefused. After "555" is turned down, the test types 623-555-0103, and the comment beside it says this is the number the two-factor test expects its code to go to. It is therefore the number the account already has. The email refusals that follow carry a phone value no different from the stored one, so nothing could show whether the phone was written despite the refusal.

I can follow that through with values. Suppose a save refuses the email but stores the phone first. Today the stored number is 0103 before and 0103 after, the closing Assert.NotNull finds the user under the original email, and the test passes. If the test types 623-555-0142 instead, the same fault leaves a number ending in 0142, and a check for an ending of 0103 fails. With a correct server the number still ends in 0103 and the test passes.

Typing a different number has a price. If the server really does store it on a refused save, the account keeps the wrong phone and the two-factor test, which reads codes sent to +16235550103, probably fails as well. I accept that, because it would be a true fault and the refusal test would name it. I expect the server to validate the email before it writes anything, but that is an assumption about its save handling, and the first run has to confirm it.

For the store I want one small check, AssertStoredUserUnchanged, that finds the shared user by its original email and compares the password and the phone. I compare only the last four digits of the phone. A save turns typed dashes into some stored form, and I don't want this check to depend on how the starting data happens to write the number. Four digits are enough to tell 0103 from 0142.

The store alone isn't the whole promise, so AssertLoginUnchanged adds the outside view. It logs in on a fresh host with secure1, expects GettingStartedPage, and expects the original email in the menu. Landing on GettingStartedPage also shows that no code was asked for, so two-factor is still off. I call it once at the end of the profile refusals and once at the end of the password refusals, since a login costs more than a store lookup.

PasswordChangeChecks already ends with a comparison of the stored password, and I keep that. What it lacks is detail along the way. Its comment says a wrong current password keeps the page where it is, yet the result of answering the alert is thrown away, and so is the result of the Continue that follows with the right password. If "wrong1" raised the alert and still moved on to the change page, nothing would say so at that point.

So I look at the screen after that alert and require that it isn't PrivateProfileEditChangePasswordPage, then require that page once secure1 has been typed. The negative half means little without the positive one: it could pass simply because the page name had changed. Together they tie the move to the correct password.

The mismatch case gets similar treatment. After "abc" against "abd", the test goes straight on to type a new confirmation, so it already relies on still being on the change page. Asserting that page turns the reliance into a check with a clear failure. I also look at the store after the mismatch and again after the generic error for "abc", so a password kept by mistake is caught at the attempt that kept it. I assert no page after that last error, because nothing here settles where the user should land.

For two-factor, the wrong code is chosen inline: "1111" when the real code is "0000", otherwise "0000". I need that choice in three places, so it becomes WrongCode with the same rule. A real code of "0000" still gives "1111", and a real code of "4821" still gives "0000". Using a fixed wrong code would be simpler, but it would fail now and then, whenever the real code happened to match it.

On the profile's own code page, the same expectations apply whether the feature is being turned on or off: the text "That's not the right code!" appears and the toggle page doesn't open. AssertWrongCodeRefused holds both. In the enable step this keeps the message check and adds the page check. In the disable step it is new, and it matters there because a wrong code that reached the toggle page would let someone switch off the protection without holding the phone. I also assert that the correct code reaches that page when disabling, where the result is ignored today.

Login is a different page, so I treat it separately. I don't know that VerificationPage words its refusal the same way, and I shouldn't guess at the text. What I can state is that a wrong code must not bring up GettingStartedPage, so that is the assertion, after confirming that login really stopped for a code.

I give the wrong login code a host of its own and leave the existing login block as it is. If the verification page shows an alert that has to be answered, typing the right code on the same host would trip over it. A fresh host avoids that question, and its login should send a new code, which LastCode then reads. This does add one more refused code for the user. A limit on failed attempts could interfere, though one this strict seems unlikely.

I considered trying more malformed values, such as a nine-digit phone or an email with nothing after the at sign. I leave them out, because their outcome depends on validation rules these tests don't spell out, and I would be writing down guesses. What the tests should pin is narrower and firmer: after every kind of refusal already covered, the stored password and phone are the same, the original login still works, and a wrong code opens neither the app nor the two-factor switch. No existing alert text, user or final state needs to change for that.

@@ -34,6 +34,55 @@
         }
 
         /// <summary>
+        /// Checks the stored two-factor user, which the refusal tests share: it is still found
+        /// under its original email, with its original password and phone. It can be called while
+        /// a host is open, so a value kept by mistake is caught close to the save that kept it.
+        /// </summary>
+        static void AssertStoredUserUnchanged()
+        {
+            var user = ServerApp.Store.User("profile.twofactor@example.com");
+            Assert.NotNull(user);
+            Assert.Equal("secure1", (string)user["password"]);
+            // The last four digits are enough, whatever form the number is stored in.
+            Assert.EndsWith("0103", (string)user["phone"]);
+        }
+
+        /// <summary>
+        /// Checks the same user from the outside as well. A fresh login with the original password
+        /// has to go straight in without a code, and the menu has to show the original email.
+        /// </summary>
+        static void AssertLoginUnchanged()
+        {
+            AssertStoredUserUnchanged();
+            using (var host = TestApp.LogIn("profile.twofactor@example.com", "secure1"))
+            {
+                Assert.Contains("(GettingStartedPage)", host.Text);
+                Assert.Contains("profile.twofactor@example.com", host.Run("tap menu"));
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Picks a code that can't be the real one: "1111" if the real code is "0000", otherwise
+        /// "0000".
+        /// </summary>
+        static string WrongCode(string code)
+        {
+            return code == "0000" ? "1111" : "0000";
+        }
+
+        /// <summary>
+        /// Types a wrong SMS code on the profile's code page. The page has to say so, and must not
+        /// move on to the page where two-factor is turned on and off.
+        /// </summary>
+        static void AssertWrongCodeRefused(HostApp host, string code)
+        {
+            var screen = TestApp.TypeCode(host, "sms", WrongCode(code));
+            Assert.Contains("That's not the right code!", screen);
+            Assert.DoesNotContain("(PrivateProfileEditVerifyPasswordTogglePage)", screen);
+        }
+
+        /// <summary>
         /// Changes each field, saves, and checks the values in three places: the menu header, the
         /// reopened edit page and the stored user. The stored user is looked up by the new email,
         /// so a save that kept the old address fails at the end.
@@ -131,8 +180,10 @@
                 // to the phone's value page, where a valid number is typed.
                 Assert.Contains("Please enter a valid mobile number.", host.Run("tap Save"));
                 Assert.Contains("(PrivateProfileEditValuePage)", host.Run("answer OK"));
-                // The same number the two-factor test expects its code to be sent to.
-                host.Run("type phone 623-555-0103");
+                AssertStoredUserUnchanged();
+                // A valid number, but not the one on the account (which ends in 0103). If one of
+                // the refused saves below stored it anyway, the check at the end would see it.
+                host.Run("type phone 623-555-0142");
                 host.Run("tap Done");
 
                 host.Run("tap Email");
@@ -152,6 +203,8 @@
             }
             // Every save above was refused, so the user is still found under its original email.
             Assert.NotNull(ServerApp.Store.User("profile.twofactor@example.com"));
+            // The valid phone number that went along with the refused emails wasn't kept either.
+            AssertLoginUnchanged();
         }
 
         /// <summary>
@@ -192,9 +245,10 @@
                 // A wrong current password keeps the page where it is, and answering the alert
                 // allows another try.
                 Assert.Contains("Password is not correct.", host.Run("tap Continue"));
-                host.Run("answer OK");
+                Assert.DoesNotContain("(PrivateProfileEditChangePasswordPage)", host.Run("answer OK"));
+                // Only the right password leads on to the page that sets a new one.
                 host.Run("type password secure1");
-                host.Run("tap Continue");
+                Assert.Contains("(PrivateProfileEditChangePasswordPage)", host.Run("tap Continue"));
 
                 // "abc" and "abd" differ only in their last letter, which is enough for the match
                 // check. Once they match, "abc" is still refused with a generic error, as too
@@ -202,15 +256,20 @@
                 host.Run("type password abc");
                 host.Run("type passwordConfirm abd");
                 Assert.Contains("Passwords do not match.", host.Run("tap Save"));
-                host.Run("answer OK");
+                AssertStoredUserUnchanged();
+                // The page stays open, so the confirmation can be corrected.
+                Assert.Contains("(PrivateProfileEditChangePasswordPage)", host.Run("answer OK"));
                 host.Run("type passwordConfirm abc");
                 Assert.Contains("There was an error changing your password.", host.Run("tap Save"));
+                AssertStoredUserUnchanged();
                 host.Run("answer OK");
                 Assert.Empty(host.Errors);
             }
             // None of the attempts reached the store: the password is still the one used to log
             // in.
             Assert.Equal("secure1", (string)ServerApp.Store.User("profile.twofactor@example.com")["password"]);
+            // It also still logs in.
+            AssertLoginUnchanged();
         }
 
         /// <summary>On: an SMS code (a wrong one is refused), Enable, then the next login asks for a code. Off: Disable, and it no longer does.</summary>
@@ -224,9 +283,7 @@
                 Assert.Contains("Enter the code sent to (623) 555-0103", host.Run("tap Continue"));
                 // Reads the last code sent to the number in international form.
                 var code = TestApp.LastCode("+16235550103");
-                // Picks a code that can't be the real one: "1111" if the real code is "0000",
-                // otherwise "0000".
-                Assert.Contains("That's not the right code!", TestApp.TypeCode(host, "sms", code == "0000" ? "1111" : "0000"));
+                AssertWrongCodeRefused(host, code);
                 Assert.Contains("(PrivateProfileEditVerifyPasswordTogglePage)", TestApp.TypeCode(host, "sms", code));
                 // Only after the right code does the toggle page offer Enable.
                 host.Run("tap Enable Two-Factor");
@@ -237,6 +294,15 @@
                 host.Run("select Logout");
                 Assert.Empty(host.Errors);
             }
+            // A wrong code at login must not let the user in. This host is left there, and the next
+            // one logs in afresh with a code of its own.
+            using (var host = TestApp.LogIn("profile.twofactor@example.com", "secure1"))
+            {
+                Assert.Contains("(VerificationPage)", host.Text);
+                var wrong = WrongCode(TestApp.LastCode("+16235550103"));
+                Assert.DoesNotContain("(GettingStartedPage)", TestApp.TypeCode(host, "sms", wrong));
+                Assert.Empty(host.Errors);
+            }
             // With two-factor on, login stops at the verification page until the newest code is
             // typed.
             using (var host = TestApp.LogIn("profile.twofactor@example.com", "secure1"))
@@ -249,8 +315,10 @@
                 host.Run("tap Two-Factor Authentication");
                 host.Run("tap Continue");
                 // Disabling needs a fresh code too: the one sent by this Continue, read again as
-                // the last code.
-                TestApp.TypeCode(host, "sms", TestApp.LastCode("+16235550103"));
+                // the last code. A wrong one must not lead to the page that turns the feature off.
+                var code = TestApp.LastCode("+16235550103");
+                AssertWrongCodeRefused(host, code);
+                Assert.Contains("(PrivateProfileEditVerifyPasswordTogglePage)", TestApp.TypeCode(host, "sms", code));
                 host.Run("tap Disable Two-Factor");
                 Assert.Contains("Two-Factor Authentication has been disabled.", host.Run("tap Save"));
                 host.Run("answer OK");
